In TapArea, each marker over a place (the clouds, the new star and the lock star) is described by a field, an object name and a height, and these have to be repeated in matching form wherever the marker is shown or hidden. Taking a marker away also asks for a name and a height that play no part in removing it. A mismatched pair would compile and go unnoticed. Each marker should be described once, and showing and hiding should read as separate operations. The public methods, object names, positions and parenting must stay exactly as they are.

TapArea keeps three GameObject fields, m_newMarker, m_lockStar and m_clouds, and sends every change to them through one private method, SetMarker. That method takes the field by reference, an object name, a height and a bool that says whether to show or hide. Six public methods call it, two for each marker, and each of them spells out all four arguments.

The awkward part is that the link between a field and its name exists only in those argument lists. The string "Clouds" stands next to m_clouds in Lock and again in RemoveCloudsNoUnlock, "NewMarker" stands twice next to m_newMarker, and "LockStar" twice next to m_lockStar. If someone writes m_lockStar with "NewMarker" in one place, the compiler accepts it, because every GameObject reference and every string fits the signature.

The hide calls are odder still. In SetMarker the branch for a false _show only destroys _marker and sets it to null; it never reads _name or _height. So RemoveNewMarker passes "NewMarker" and MapLogic.NewStarY for nothing. A reader has to open SetMarker to learn that these values are ignored, and the bare true or false at the end of the call is the only sign of what the call does.

I want the marker itself to own what belongs to it. A small nested class, Marker, holds the object name and the GameObject while it exists, and offers Show and Hide. The three fields become Marker instances created with their names, so each name is written once, beside its field. The public methods then read m_clouds.Hide() or m_lockStar.Show(transform, MapLogic.NewStarY), which says what happens without a flag.

A lighter option is to split SetMarker into a show method and a hide method that both still take the field by ref. That removes the unused arguments, but the name stays at the call and has to be paired with the right field by hand, and the ref parameters remain. Since the GameObject reference and the name always travel together, a class that holds both is the more direct answer, and it costs only a few more lines.

I deliberately do not put the height into the Marker constructor. The field initialisers run when the component is constructed, while MapLogic.CloudsY and MapLogic.NewStarY are read today at the moment of the call. They are probably constants, but if either is a static value that is set up later, reading it early would place the marker at the wrong height. Passing the height to Show keeps the moment of reading the same, and each marker has only one method that shows it, so nothing is repeated.

Take a place at x = 12 and z = 7 with no clouds. Today Lock sets locked to true, and SetMarker finds _show true and _marker null, creates a GameObject named "Clouds", makes it a child of the place and puts it at (12, MapLogic.CloudsY, 7). With the new code Lock sets locked and calls Show, which finds m_object null and creates an object with the same name, the same parent and the same world position. The parent is still assigned before the position, so a scaled or moved parent has the same effect as before.

Repeated calls matter, because the map logic calls these methods whenever it decides on the state of a place. If AddNewMarker is called twice in a row, the second call today fails the _marker == null test, also fails the !_show test, and does nothing. In the new code the second Show returns at once because m_object is set. If RemoveNewMarker is called when there is no star, neither branch of SetMarker runs today, and Hide returns early in the new code. One star or no star is the result in both versions.

The null tests need care, since Unity overloads == for its objects so that a destroyed object compares equal to null. Because m_object is still typed as GameObject, the comparison keeps that meaning. If something else destroys the clouds object, the next Show creates a new one, just as SetMarker does. Hide also sets m_object to null right after Destroy, so hiding and showing again within one frame still creates a fresh object, even though Destroy takes effect only later.

Inside the nested class, Destroy resolves to the static method that TapArea inherits from UnityEngine.Object, so Marker needs neither a reference to the component nor a MonoBehaviour base. What it does need is the place's Transform, which Show receives as an argument. I do not capture the transform in a field initialiser, because Unity does not allow that kind of access while a component is being constructed. Creating a Marker there only stores a string, so it is safe, and the markers are ready even if Lock runs before Start.

For callers nothing changes. MapLogic uses Lock, AddNewMarker, RemoveCloudsNoUnlock, HideLockStar, ShowLockStar and RemoveNewMarker, and all of them keep their signatures and results. RemoveCloudsNoUnlock still sets canTap to true after the clouds go. The three fields are private, so their new type stays inside the class and they do not appear in the inspector. One small editor matter is that Marker is not serializable, so recompiling scripts during play would probably lose the link to markers already on the map; I accept that for objects that exist only at run time.

A play mode test should pin down the behaviour for each of the three markers. After the show method the place should have exactly one child with the expected name, at the place's x and z and at the matching MapLogic height, and a second call should not add another. After the hide method, and one frame later so that Destroy has taken effect, the child should be gone, and hiding again should throw nothing. It is also worth showing the new star and the lock star together and hiding only one, to confirm that the other remains.

@@ -32,9 +32,9 @@
     public MapLocation mapLocation;
     public NamePanelOrientation panelOrientation = NamePanelOrientation.None;
 
-    GameObject m_newMarker;
-    GameObject m_lockStar;
-    GameObject m_clouds;
+    readonly Marker m_newMarker = new Marker("NewMarker");
+    readonly Marker m_lockStar = new Marker("LockStar");
+    readonly Marker m_clouds = new Marker("Clouds");
     MapLogic m_logic;
 
     public static bool OrientationHasBackground(NamePanelOrientation _orientation)
@@ -63,12 +63,12 @@
     public void Lock()
     {
         locked = true;
-        SetMarker(ref m_clouds, "Clouds", MapLogic.CloudsY, true);
+        m_clouds.Show(transform, MapLogic.CloudsY);
     }
 
     public void RemoveCloudsNoUnlock()
     {
-        SetMarker(ref m_clouds, "Clouds", MapLogic.CloudsY, false);
+        m_clouds.Hide();
         canTap = true;
     }
 
@@ -89,22 +89,22 @@
 
     public void AddNewMarker()
     {
-        SetMarker(ref m_newMarker, "NewMarker", MapLogic.NewStarY, true);
+        m_newMarker.Show(transform, MapLogic.NewStarY);
     }
 
     public void RemoveNewMarker()
     {
-        SetMarker(ref m_newMarker, "NewMarker", MapLogic.NewStarY, false);
+        m_newMarker.Hide();
     }
 
     public void ShowLockStar()
     {
-        SetMarker(ref m_lockStar, "LockStar", MapLogic.NewStarY, true);
+        m_lockStar.Show(transform, MapLogic.NewStarY);
     }
 
     public void HideLockStar()
     {
-        SetMarker(ref m_lockStar, "LockStar", MapLogic.NewStarY, false);
+        m_lockStar.Hide();
     }
 
     public void DisplayLocationActivities()
@@ -113,19 +113,41 @@
         GUI.HomeScreen.DisplayLocationActivities(mapLocation, activities, activityAvailable);
     }
 
-    // The marker objects (clouds, stars) hang over the place as children of it.
-    void SetMarker(ref GameObject _marker, string _name, float _height, bool _show)
+    // A marker object (clouds, star) that hangs over the place as a child of it. The object exists only while
+    // the marker is shown.
+    class Marker
     {
-        if (_show && _marker == null)
+        readonly string m_name;
+        GameObject m_object;
+
+        public Marker(string _name)
         {
-            _marker = new GameObject(_name);
-            _marker.transform.parent = transform;
-            _marker.transform.position = new Vector3(transform.position.x, _height, transform.position.z);
+            m_name = _name;
         }
-        else if (!_show && _marker != null)
+
+        // Hangs the marker over the place at the given height. Does nothing if it is already shown.
+        public void Show(Transform _place, float _height)
         {
-            Destroy(_marker);
-            _marker = null;
+            if (m_object != null)
+            {
+                return;
+            }
+
+            m_object = new GameObject(m_name);
+            m_object.transform.parent = _place;
+            m_object.transform.position = new Vector3(_place.position.x, _height, _place.position.z);
+        }
+
+        // Takes the marker away. Does nothing if it is not shown.
+        public void Hide()
+        {
+            if (m_object == null)
+            {
+                return;
+            }
+
+            Destroy(m_object);
+            m_object = null;
         }
     }
 }
